COM clients get the work-item column names only as a whole array. To find where a column such as State or AssignedTo sits, each client has to loop over that array and compare the strings itself, which is awkward from scripting clients. The object should answer directly with the zero-based position of a named column. The match should ignore case and surrounding spaces, and an unknown name should give a clear "not found" result.

The wrapper forwards almost everything to its single TFSWorkItem instance. Only the column list is answered locally: WorkItemFields returns the fixed workItemFields array, which runs "ID", "Title", "TeamProject", "WorkItemType", "State", "AssignedTo". A client that wants to read one column from the strings GetWorkItems produces needs that column's position. Those strings probably follow this same column order. Today the only way is to receive the whole array across COM and search it on the client side. Every caller writes the same loop, and each one decides for itself how to treat case and stray spaces.

Since the class already owns the list, the simplest useful addition is a lookup method next to WorkItemFields. It takes a field name and returns its zero-based index in workItemFields, or -1 when the name is not a column. I prefer -1 to throwing, because an exception crossing into a COM client arrives as an opaque HRESULT. The int-returning methods here already hand plain numeric results back to the caller. I could build a dictionary from the array, but with six entries a linear scan over workItemFields is clearer. It also cannot drift from the array, which stays the single source of truth. Adding the method to ITFSWorkItemLink32 would change an interface that other code probably relies on, so I leave the interface alone and only extend the class. The method is probably reachable through late binding on the class itself.

Edge cases: a null or empty name returns -1 rather than failing in Trim. The name is trimmed, so " State " still matches. The comparison uses StringComparison.OrdinalIgnoreCase, so "assignedto" finds "AssignedTo" without depending on the thread culture. Duplicates cannot happen in the fixed list, so the first match is the only match. Nothing else about the class changes. WorkItemFields still returns the same array instance, and every forwarding method is untouched.

Because clients will now store these positions, the order of workItemFields becomes something callers depend on. The existing summary comment only says the order is fixed and that the same instance is returned. I extend it to state that the lookup reports positions in this array, so reordering it would break clients that cache an index. A test should cover each of the six names in exact case, returning 0 through 5. It should also cover a lower-case and a padded variant, plus null, empty and an unknown name, each returning -1.

For example, today a client asking where "state" is must fetch the array and compare. A case-sensitive compare finds nothing, even though the column exists at position 4. With the lookup, WorkItemFieldIndex("state") returns 4, and WorkItemFieldIndex(" AssignedTo ") returns 5. WorkItemFieldIndex("Priority") returns -1, because that name is not among the six columns.

@@ -22,7 +22,8 @@
         private TFSWorkItem tfsWorkItem;    
         /// <summary>
         /// Column names in a fixed order, from ID to AssignedTo; WorkItemFields returns this same
-        /// array instance rather than a new one.
+        /// array instance rather than a new one. WorkItemFieldIndex reports positions in this array,
+        /// so COM clients may keep those positions and the order must not be changed.
         /// </summary>
         public readonly string[] workItemFields = new string[] { "ID", "Title", "TeamProject", "WorkItemType", "State", "AssignedTo" };
         /// <summary>
@@ -37,6 +38,27 @@
         public string[] WorkItemFields()
         {
             return workItemFields;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of FieldName in workItemFields, matched without regard
+        /// to case and surrounding spaces, or -1 when the name is empty or not one of the columns.
+        /// </summary>
+        public int WorkItemFieldIndex(string FieldName)
+        {
+            if (String.IsNullOrEmpty(FieldName))
+            {
+                return -1;
+            }
+            string name = FieldName.Trim();
+            for (int i = 0; i < workItemFields.Length; i++)
+            {
+                if (String.Equals(workItemFields[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
